The store window always offers both the Cherries tab and the Coins tab, whoever opens it. Code that only wants to sell coins can ask for the Coins tab first, but the Cherries tab is still built, selected briefly and left for the player to wander into. Let code that opens the store say which store types should get a tab. If the requested tab is not one of those, the window should open on the first tab it does show and log that one as opened. Existing calls that name no store types must behave as they do today.

ShowStore takes a game, a tab name and a hidden callback, and the tab name is the only influence a caller has on the tabs. The loop in LoadStoreData walks every key of availableStores, and the comment above it says outright that both keys are always there, so both tabs are always built. A caller who wants a coins-only window, say because the player has just run short of coins, has no way to ask for it.

Asking for "Coins" also does not take the player straight there. The comment in ShowStore explains that building the tabs already selects the first one, and ChangeSelectedTab then moves on only if the requested name differs. So a coin-focused open begins on Cherries and switches afterwards. If only the Coins tab is built, the first tab and the requested tab are the same, and that detour disappears without touching how selection works.

The option belongs on ShowStore, because that is where a caller decides how the window opens. I make it a trailing params array of RDStore.StoreType. The callers I know of, in StoreViewController, pass a game, "Cherries" and null; those calls still compile as written and simply arrive with an empty array. A plain string filter would fit the tab names, but the enum is what the tab loop already works with, and the compiler catches a mistyped member.

The limit has to be stored on the instance before Setup runs, since Setup leads to the tab building. Assigning it afterwards would build both tabs before the limit was in place. That is why the assignment sits between instantiating the window and calling Setup, with a short comment saying so, because the ordering is easy to break by tidying.

I considered filtering availableStores itself, but the contents controller calls RefreshAvalailableStores on its parent view, and that probably rebuilds the map in full, which would undo a filter applied once. It also seems safer to keep the map complete, because a lookup by tab name should not start failing just because a tab is hidden. So the limit applies only where tabs are chosen. GetShownTypes starts from the keys of availableStores and keeps those found in onlyTypes, which preserves the usual tab order however the caller lists the types, and a type listed twice still gives one tab.

One rule covers the degenerate inputs: if nothing matches, the limit is ignored and every available type is returned. An empty array, which is what the existing calls produce, matches nothing and therefore yields both tabs, just as now. A limit made only of types that are not in the map does the same, so a careless caller gets a full store and never a window without tabs. An explicit null array is treated as no limit as well.

The requested tab can now conflict with the limit. If a caller asks for "Cherries" but allows only Coins, passing "Cherries" on would log the opening of a store the player never sees and ask the tab controller for a tab that does not exist. GetOpeningTab settles this once: it keeps the requested name if that tab is shown and otherwise takes the name of the first shown type. LogStoreOpen and ChangeSelectedTab both receive the result, so the log and the window agree. When all the available types are shown, it returns the requested name untouched, so a call without a limit sends the same string to the logger and the tab controller as before.

Take ShowStore(game, "Coins", null). At present it builds Cherries and Coins, begins on Cherries, logs "Coins" and switches to Coins; with the new lines it does exactly the same, because GetShownTypes returns both types. Add RDStore.StoreType.Coins as a fourth argument and GetShownTypes returns Coins alone, the window starts there, "Coins" is logged and the final ChangeSelectedTab has nothing to change. With "Cherries" as the requested tab and the same limit, GetOpeningTab finds no match, returns "Coins", and that is what gets logged and selected.

GetOpeningTab needs to go from a store type to its tab name, so I add GetStoreTabName as a small switch. Calling ToString on the enum would give the same text today, but it would quietly tie the tab names to the enum's spelling, and a rename there would then break tab selection without any compile error. The comment above the tab loop stops being true and needs new wording, and the header should mention the limit.

A test should pin four cases: no limit gives both tabs in their current order and opens the requested one; a Coins limit with "Coins" requested gives a single tab; a Coins limit with "Cherries" requested opens and logs Coins; and both types listed in reverse still give Cherries first. Whether the tab bar looks right with one lone tab depends on the prefab and still has to be checked in the editor.

@@ -4,7 +4,8 @@
  * sets up with a game, sets the hidden callback, shows the window, logs the open and then switches
  * to the requested tab. Each tab switch tells the user profiler that a shop opened, and Hide
  * reports a store close. The tab names "Cherries" and "Coins" link the tabs, the available stores
- * and the profiler states.
+ * and the profiler states. A caller of ShowStore can limit which store types get a tab; if the
+ * requested tab is left out by that limit, the first tab that is shown opens instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         protected BingoPop m_game;
 
         /// <summary>
+        /// Store types the caller of ShowStore wants tabs for. Null or empty means no limit.
+        /// </summary>
+        private RDStore.StoreType[] onlyTypes = null;
+
+        /// <summary>
         /// Setup(BingoPop) sets this flag. Without it, the parameterless Setup only logs an error,
         /// because loading store data needs m_game.
         /// </summary>
@@ -30,15 +36,22 @@
 
         private Dictionary<RDStore.StoreType, RDStore> availableStores = new Dictionary<RDStore.StoreType, RDStore>();
 
-        public static StoreView ShowStore(BingoPop game, string defaultStore, Action onHidden) {
+        /// <summary>
+        /// Opens the store on the defaultStore tab. When onlyTypes lists store types, only those get
+        /// a tab, and the first of them opens if defaultStore is not among them.
+        /// </summary>
+        public static StoreView ShowStore(BingoPop game, string defaultStore, Action onHidden, params RDStore.StoreType[] onlyTypes) {
             StoreView newStore = WindowController.InstantiateWindowController(StorePrefab, -1, WindowView.WindowTheme.Unset) as StoreView;
+            // Setup builds the tabs, so the limit has to be in place before it runs.
+            newStore.onlyTypes = onlyTypes;
             newStore.Setup(game);
             newStore.SetOnHidden(onHidden);
             newStore.Show();
-            newStore.LogStoreOpen(defaultStore);
+            string openingStore = newStore.GetOpeningTab(defaultStore);
+            newStore.LogStoreOpen(openingStore);
             // Building the tabs has already selected the first one, so this switches only when the
-            // requested tab differs.
-            newStore.TabController.ChangeSelectedTab(defaultStore);
+            // opening tab differs.
+            newStore.TabController.ChangeSelectedTab(openingStore);
             return newStore;
         }
 
@@ -65,8 +78,9 @@
             ContentsController.Initialize(m_game, this);
 
             List<TabData> availableTabs = new List<TabData>();
-            // GetAvailableStores always returns both keys, so both tabs are built.
-            foreach(RDStore.StoreType type in availableStores.Keys) {
+            // GetAvailableStores always returns both keys, so both tabs are built unless the caller
+            // of ShowStore limited them.
+            foreach(RDStore.StoreType type in GetShownTypes()) {
                 switch(type) {
                     case RDStore.StoreType.Cherries:
                         availableTabs.Add(new TabData("Cherries", InventoryHelper.GetInventoryItemSpritePath("tokens", false), "Cherries"));
@@ -190,6 +204,42 @@
             }
         }
 
+        /// <summary>
+        /// Store types that have no tab map to null.
+        /// </summary>
+        private string GetStoreTabName(RDStore.StoreType type) {
+            switch(type) {
+                case RDStore.StoreType.Cherries:
+                    return "Cherries";
+                case RDStore.StoreType.Coins:
+                    return "Coins";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The available store types that get a tab, in their usual order. A limit that matches none
+        /// of them is ignored, so the window never opens without tabs.
+        /// </summary>
+        private List<RDStore.StoreType> GetShownTypes() {
+            List<RDStore.StoreType> allTypes = new List<RDStore.StoreType>(availableStores.Keys);
+            if (onlyTypes == null) {
+                return allTypes;
+            }
+            List<RDStore.StoreType> limitedTypes = allTypes.FindAll(type => Array.IndexOf(onlyTypes, type) >= 0);
+            return (limitedTypes.Count > 0) ? limitedTypes : allTypes;
+        }
+
+        private string GetOpeningTab(string defaultStore) {
+            List<RDStore.StoreType> shownTypes = GetShownTypes();
+            bool allShown = shownTypes.Count == availableStores.Count;
+            if (allShown || shownTypes.Exists(type => GetStoreTabName(type) == defaultStore)) {
+                return defaultStore;
+            }
+            return GetStoreTabName(shownTypes[0]);
+        }
+
         private void LogStoreOpen(string storeName) {
             RDStore targetStore = GetStoreFromStoreTabName(storeName);
             StoreLogger.LogStoreOpen(storeName, targetStore.reference);
